When the news detail page is opened without a usable NewsID, or with one that matches no news item, visitors get a page with no article and no explanation, and it still answers as a normal successful page. Search engines can therefore keep dead addresses alive. Such requests should answer with status 404 and say in the article area, page title and breadcrumb that there is nothing to show, with separate wording for an unusable number and for a missing item. No category navigation should be built for them. An existing item whose category record is gone should still get a breadcrumb showing the home level.

The detail page has one entry point, Page_Load, which converts NewsID to a long and works only when the result is above zero. There is no other branch, so a missing, zero or negative id falls straight through. Nothing is bound, nothing is said, and the header comment records exactly that. The page still goes out as a success, because nothing in Page_Load touches the response status.

The second gap is an id that looks fine but matches no row. BindNews is void, so the only trace it leaves for its caller is the class id in the out parameter, which it sets to 0 first. Page_Load cannot read that 0 reliably, since a stored item could probably carry a class id of 0 as well. The present comment admits the consequence: BindClass still runs with 0, and the page asks for the navigation of a category that has nothing to do with the request.

So the root cause is that the lookup does not report whether it found anything. I want BindNews to return a bool taken directly from the row count, and to keep the out parameter as it is. BindNews is private, so the changed return type cannot disturb code outside the class. The alternative of testing NewsClassID for 0 in Page_Load is shorter, but it would turn an uncategorised yet perfectly readable item into a not-found page, which is worse than the present behaviour.

With that answer available, Page_Load becomes a sequence of early exits. An id of zero or less shows one notice and returns. A lookup that finds no row shows another and returns. Only a found item goes on to BindClass. I keep the two notices apart because they tell the visitor different things: one says the address carries no valid news number, the other says the item does not exist or has been deleted. The second is the case somebody with an old bookmark meets, and it deserves a direct statement.

Take NewsID=0. Today the condition lNewsID > 0 is false, Page_Load ends, NavName remains an empty string and the status stays at its default of 200. Under the new flow lNewsID <= 0 is true, the status becomes 404, NavName becomes "首页 > 新闻不存在", and the article area carries "没有指定有效的新闻编号。". A value of -5 takes the same route. Text that is not a number probably converts to 0 in CNullToInt64 and then lands there too, though that conversion is worth checking.

Now take NewsID=999999 with no such item stored. Today BindNews leaves NewsClassID at 0 and BindClass(0) is called, so whatever GetNavByID returns for 0 decides what appears beside an empty article. Under the new flow BindNews returns false, BindClass is not called at all, and the visitor reads "您要查看的新闻不存在或已被删除。" with a 404 status. For an id that does match a row and is shown in place rather than redirected, BindNews returns true and BindClass receives the same class id as before.

The notice needs a place on the page, and I want it without depending on a new control in the markup. The rptNewsInfo repeater is where the item goes, and when it has not been data bound it contributes no output of its own. Adding a LiteralControl to its child controls puts the text exactly where the article would stand. Binding it to a made-up table would be riskier, because the item template probably evaluates columns that such a table would have to imitate. The literal is a plain paragraph, so it is worth checking that the surrounding markup accepts one there.

Setting the status alone is not quite enough under IIS. With its usual error handling, the server may swap the body of a 404 for its own error page, and the site layout and notice would both vanish. Setting TrySkipIisCustomErrors asks it to leave our body alone. I considered a redirect to a general error page, but that changes the address the visitor sees and easily turns the answer back into a success for crawlers. Answering in place keeps the status attached to the address that is actually dead.

The title and breadcrumb should agree with the notice. I append the short name to the existing Title after three spaces rather than replacing it, so the site part of the title survives. NavName gets the home level followed by the same short name. NewsClassName and NewsParentClassName stay empty on these pages, because there is no category to name and putting an error text in them would misuse them.

One neighbouring gap belongs to the same concern. In BindClass, the names are filled only when the first table has rows. If an item exists but its category record has been removed, NavName stays empty and the breadcrumb is blank. That is not a 404, since the article is readable, so the right answer is only a fallback of "首页". The sibling list is still bound from the second table as it is now, and a category that is found keeps its existing breadcrumb text.

The notices are fixed strings held as private constants, and the requested id is not repeated in them. That keeps the message simple and avoids showing the visitor a number that would not help. The header comment needs correcting as well, because its statement that nothing is bound for a missing NewsID would describe only half of the result and would say nothing about an unknown item. The comment in Page_Load about running with 0 likewise has to go.

A test should pin down the status and notice for an absent id, for 0 and for a positive id without a row, and confirm that GetNavByID is not called in any of them. It should also cover a stored item whose class id is 0, which must stay a normal page, because that is precisely the case a shortcut through the class id would break. A last case, an item whose first navigation table is empty, should give NavName the value "首页" and leave the status at 200.

@@ -2,7 +2,8 @@
  * Shows one news item selected by NewsID, or redirects to the item's external link when it has
  * one. Page_Load runs BindNews first, and BindNews passes the item's class id through its out
  * parameter into the NewsClassID field. BindClass then uses that id to build the breadcrumb and
- * the sibling-category list. When NewsID is missing or not positive, nothing is bound.
+ * the sibling-category list. When NewsID is missing, not positive or matches no news row, the
+ * page answers with status 404 and shows a short notice where the item would stand.
  */
 using System;
 using System.Web;
@@ -25,19 +26,34 @@
         protected string NewsClassName = string.Empty;
         protected string NewsParentClassName = string.Empty;
 
+        // Texts for a request that has no news item to show. The name goes into the title and the
+        // breadcrumb, and one of the notices takes the place of the item.
+        private const string NotFoundName = "新闻不存在";
+        private const string InvalidIDNotice = "没有指定有效的新闻编号。";
+        private const string NoRowNotice = "您要查看的新闻不存在或已被删除。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             long lNewsID = PublicFuction.CNullToInt64(this.Request["NewsID"]);
-            if (lNewsID > 0)
+            if (lNewsID <= 0)
             {
-                // The out argument writes the field NewsClassID. If no news row is found it stays
-                // 0, and BindClass still runs with 0.
-                this.BindNews(lNewsID, out NewsClassID);
-                this.BindClass(NewsClassID);
+                this.ShowNotFound(InvalidIDNotice);
+                return;
             }
+
+            // The out argument writes the field NewsClassID. BindClass runs only when a news row
+            // was found, so no navigation is built for a missing item.
+            if (!this.BindNews(lNewsID, out NewsClassID))
+            {
+                this.ShowNotFound(NoRowNotice);
+                return;
+            }
+            this.BindClass(NewsClassID);
         }
 
-        private void BindNews(long newsID, out long NewsClassID)
+        // Returns false when no news row matches newsID. A class id of 0 does not say that, because
+        // a row that exists may carry 0 as well.
+        private bool BindNews(long newsID, out long NewsClassID)
         {
             NewsClassID = 0;
 
@@ -76,6 +92,8 @@
                         this.DownList = new COSystemLib.Ado.SystemFile().GetDownFileList(PublicFuction.CNullToInt64(fileID));
                 }
             }
+
+            return newsData.Rows.Count > 0;
         }
 
         private void BindClass(long classID)
@@ -100,9 +118,32 @@
                 this.NewsClassName = data.Rows[0]["NewsClassName"].ToString();
                 this.NewsParentClassName = data.Rows[0]["NewsClassParentName"].ToString();
             }
+            else
+            {
+                // The item exists but its class record does not, so the breadcrumb keeps only the
+                // home level.
+                this.NavName = "首页";
+            }
             DataTable siblingClasses = nav.Tables[1];
             this.rptNavList.DataSource = siblingClasses;
             this.rptNavList.DataBind();
+        }
+
+        // Answers a request that has no news item to show. The 404 status tells search engines that
+        // the address is dead, and the notice tells the visitor why there is no article.
+        private void ShowNotFound(string notice)
+        {
+            this.Response.StatusCode = 404;
+            // Without this, IIS may replace the body with its own error page, and the notice and
+            // the site layout would be lost.
+            this.Response.TrySkipIisCustomErrors = true;
+
+            this.Title = this.Title + "   " + NotFoundName;
+            this.NavName = "首页 > " + NotFoundName;
+
+            // rptNewsInfo is not data bound on this path, so the notice is added as its child and
+            // appears where the item would stand.
+            this.rptNewsInfo.Controls.Add(new LiteralControl("<p>" + notice + "</p>"));
         }
 
         public string GetNewsContent(string Content)
